Solving a system only fails when a pivot is exactly zero. Two planes that are almost parallel therefore give a matrix that solves without complaint, and the caller gets coordinates that may be wildly far off with no hint that they mean little. Callers need a way to ask a square matrix how close to singular it is, as a single number that is 0 for a singular matrix and at most 1 for the best behaved one, so they can decide whether to trust an intersection. Asking about a matrix that is not square should fail clearly. Solving must keep its present results and its present error.

The only protection against a bad system today is the test `LU[k][k] == 0.0` inside `Solve`, which throws a `SystemException` saying "Matrix is singular." That is an exact comparison with zero. Any pivot that is merely tiny passes it, and the solution is then divided by that tiny number.

For this program that matters. The plane intersection code builds a matrix of coefficients, calls `Solve`, and the drawing code then reads coordinates out of the result with `GetElement`. Two planes with nearly the same normal are an ordinary input in survey work, and rounding makes it likely that the last pivot ends up small but not zero. The caller then draws a point a very long way off, and nothing in the class lets it find out why.

A small case shows it. Take the rows {1, 0} and {1, 1e-10}, which are almost parallel. The first pivot is 1 and the second is 1e-10, so the present check lets the matrix through. With a right side of 1 and 1, the solution is 1 and 0. With a right side of 1 and 1.000001, the second unknown becomes about 10000. A change of one millionth in the input moves the answer by ten thousand, and the caller sees only a normal matrix coming back.

The standard measure of that sensitivity is the condition number, the norm of the matrix times the norm of its inverse. I prefer its reciprocal, because it stays in a bounded range: 0 for a singular matrix, 1 for the identity, and close to 0 when small input errors are blown up. A caller can compare it with a limit, and the singular case needs no infinity or special exception. I call the new public method `ReciprocalCondition`.

The first alternative is to replace the zero test in `Solve` with a tolerance. I reject that because it would make systems that solve today start to throw, and this class cannot know which limit suits a given caller. An accuracy that is useless for one drawing may be fine for another. Reporting the number leaves that judgement where the knowledge is.

The second alternative is a determinant, which falls out of the same decomposition. It is a poor guide to closeness, though, because it follows the scale of the matrix. A two by two matrix with 0.001 on the diagonal has a determinant of 0.000001 but is perfectly well behaved. Its norm is 0.001 and the norm of its inverse is 1000, so the reciprocal condition is 1, up to rounding, which is the right verdict.

To get the norm of the inverse I need the decomposition and the substitution as separate steps. At present both live in the body of `Solve`, joined at the comment about forward then back substitution. I split at that point: `Decompose` produces the factors and the row order `piv`, and `Substitute` turns them and a right side into X. Both are private, and the arithmetic inside them is what `Solve` already does, so ordinary solutions come out with the same values.

The singular case has to change shape, because the two public methods want different outcomes from it. `Decompose` returns null when it meets a zero pivot. `Solve` turns that null into the same `SystemException` with the same text, and it does so before it looks at the right side, which is also the present order. `ReciprocalCondition` turns it into 0.0. Catching the exception inside the new method would also work, but it would use a failure as an ordinary answer. The `piv` array is filled in before any pivot is tested, so the out parameter is assigned on both ways out.

The inverse itself comes from `Substitute` with an identity matrix as the right side, built by a small private `Identity` helper. There are estimators that avoid forming the inverse, but the class describes itself as a small dense matrix, and for the four unknowns of a plane intersection four columns of substitution cost next to nothing. The direct computation is easier to read and to check by hand. A caller that asks for the number and then solves does decompose twice, which I accept at this size.

For the norm I take the largest column sum of absolute values, in `Norm1`. It needs nothing beyond a double loop, and applying the same norm to the matrix and to its inverse keeps the product at 1 or more apart from rounding. I use `Math.Max` to keep the largest sum because it carries a NaN through. A matrix with a NaN in it that gets past the zero pivot test then reports NaN and not a reassuring figure. A caller that rejects values below a limit should bear in mind that NaN fails such a comparison.

On the example above, the first column sums to 2, so the norm is 2. The inverse has rows {1, 0} and {-1e10, 1e10}, whose larger column sum is 1e10 + 1. The reciprocal condition is therefore about 5e-11, which any sensible limit catches, while `Solve` on the same matrix keeps returning what it does now. For the rows {1, 2} and {2, 4} the second pivot is exactly 0, so the new method gives 0.0 and `Solve` throws as before.

The measure has a limit of its own that belongs in the comment. It reacts to rows or columns of very different scale: a diagonal of 1 and 1e-10 reports 1e-10 although its two equations do not disturb each other at all. With plane normals of similar length that should rarely matter, but a limit chosen for one kind of matrix should not be carried over to another without thought.

Shape is the other edge. An inverse exists only for a square matrix, so the new method checks that `m` equals `n` and throws a `SystemException`, the type the class already uses for a singular matrix. I do not put that check into `Solve`. It would be a change of behaviour for anyone passing another shape today, and it is not what this need is about. The class summary and the comment on `Solve` do need a sentence each, since the latter now should say that a nearly singular matrix is solved anyway and where to ask about it.

Tests should pin the identity at 1, the {1, 2}, {2, 4} matrix at exactly 0, and the nearly parallel pair at about 5e-11 within a relative tolerance. Solving a matrix with rows {0, 1} and {1, 0} for a right side of 1 and 2 is worth adding, because it only comes out as 2 and 1 if the row order from `Decompose` reaches `Substitute` properly. A matrix that is not square should throw from the new method. For `Solve`, one test should hold the singular exception and its message, and another should check that the elements of the matrix are unchanged after both calls, since `Decompose` must keep working on a copy.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A small dense matrix of doubles, rows by columns, with the calls SurveyMaths.PlaneIntersect
     /// and its callers make: build from rows, read and write elements, and solve A * X = B for a
-    /// square A by LU decomposition with partial pivoting.
+    /// square A by LU decomposition with partial pivoting. It can also tell how close a square
+    /// matrix is to singular, so that a caller can judge a solution before using it.
     /// </summary>
     public class GeneralMatrix
     {
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// The n by n identity matrix.
+        /// </summary>
+        private static GeneralMatrix Identity(int n)
+        {
+            GeneralMatrix result = new GeneralMatrix(n, n);
+            for (int i = 0; i < n; i++)
+            {
+                result.A[i][i] = 1.0;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An m by n matrix of values in [0, 1).
         /// </summary>
         public static GeneralMatrix Random(int m, int n)
@@ -63,17 +77,53 @@
 
         /// <summary>
         /// Returns X with this * X = B for a square matrix; B needs as many rows as this has. This
-        /// matrix is left unchanged. A singular matrix throws.
+        /// matrix is left unchanged. A singular matrix throws; a nearly singular one is solved all
+        /// the same, and ReciprocalCondition tells how far to trust the result.
         /// </summary>
         public GeneralMatrix Solve(GeneralMatrix B)
         {
-            // LU decomposition of a copy, rows swapped into piv.
+            int[] piv;
+            double[][] LU = Decompose(out piv);
+            if (LU == null)
+            {
+                throw new SystemException("Matrix is singular.");
+            }
+            return Substitute(LU, piv, B);
+        }
+
+        /// <summary>
+        /// How far this square matrix is from singular: 1 / (norm of this * norm of its inverse),
+        /// from 0 for a singular matrix up to 1. Near 0, small errors in B become large errors in
+        /// the X that Solve returns. Rows or columns of very different scale also lower the value.
+        /// A matrix that is not square throws.
+        /// </summary>
+        public double ReciprocalCondition()
+        {
+            if (m != n)
+            {
+                throw new SystemException("Matrix is not square.");
+            }
+            int[] piv;
+            double[][] LU = Decompose(out piv);
+            if (LU == null)
+            {
+                return 0.0;
+            }
+            GeneralMatrix inverse = Substitute(LU, piv, Identity(n));
+            return 1.0 / (Norm1() * inverse.Norm1());
+        }
+
+        /// <summary>
+        /// LU decomposition of a copy, rows swapped into piv. Returns null for a singular matrix.
+        /// </summary>
+        private double[][] Decompose(out int[] piv)
+        {
             double[][] LU = new double[m][];
             for (int i = 0; i < m; i++)
             {
                 LU[i] = (double[])A[i].Clone();
             }
-            int[] piv = new int[m];
+            piv = new int[m];
             for (int i = 0; i < m; i++)
             {
                 piv[i] = i;
@@ -95,7 +145,7 @@
                 }
                 if (LU[k][k] == 0.0)
                 {
-                    throw new SystemException("Matrix is singular.");
+                    return null;
                 }
                 for (int i = k + 1; i < m; i++)
                 {
@@ -107,7 +157,15 @@
                 }
             }
 
-            // Forward then back substitution for each column of B.
+            return LU;
+        }
+
+        /// <summary>
+        /// Forward then back substitution for each column of B, with the factors and the row order
+        /// that Decompose gives.
+        /// </summary>
+        private GeneralMatrix Substitute(double[][] LU, int[] piv, GeneralMatrix B)
+        {
             GeneralMatrix X = new GeneralMatrix(m, B.n);
             for (int i = 0; i < m; i++)
             {
@@ -141,6 +199,24 @@
                 }
             }
             return X;
+        }
+
+        /// <summary>
+        /// The largest column sum of absolute values.
+        /// </summary>
+        private double Norm1()
+        {
+            double norm = 0.0;
+            for (int j = 0; j < n; j++)
+            {
+                double sum = 0.0;
+                for (int i = 0; i < m; i++)
+                {
+                    sum += Math.Abs(A[i][j]);
+                }
+                norm = Math.Max(norm, sum);
+            }
+            return norm;
         }
     }
 }
